The management company exclusion in EstGestionnaireVentilationApportPourDemande is split into two separate blocks that repeat the same presence test, so the rule is hard to read and easy to change in only one place. State it once, accepting and refusing exactly the same demands.

The method refuses a demand for two management company reasons, and each has its own block. Both blocks start by reading ASocieteGestion, both then pass SocieteGestion to a predicate on SocietesGestion, and both return false. They are also separated by the commercial product exclusion, so a reader has to reach the second block to learn that the company rule is not finished. Anyone adjusting the guard or adding a company has to notice both places.

I prefer a single condition: ASocieteGestion first, then the two company predicates joined by an or inside parentheses. The parentheses matter, because without them the second predicate would escape the guard and run for a demand that has no company. A private helper would also remove the repetition, but for one remaining use it only adds a jump. Keeping the merged test where the first block stands leaves the company rule ahead of the product rule, and the comment about the guard still fits there with a small rewording.

Take a demand that meets the base conditions and is not excluded by its commercial product. If ASocieteGestion is true and only the second company predicate matches, today the first block lets it through and the later one returns false; with the merged condition the same false comes from the first block. If ASocieteGestion is false, both blocks are skipped today and the result is true; the merged condition short-circuits, never reads SocieteGestion, and the result is still true.

What does move is evaluation order: the second company predicate now runs before the product exclusion. Since every exclusion returns false, the answer cannot differ as long as these predicates are plain lookups, which they probably are but which is worth confirming. The comments that count three exclusions have to say two. A test should pin each company predicate matching alone, a company matching neither, and a demand with no company at all.

@@ -1,7 +1,7 @@
 /*
  * Restricts the maximising apport breakdown inherited from
  * GestionnaireVentilationApportMontantAMaximiser to a narrow set of demands. The product must pass
- * EstLocationOptionAchat, the resumption type EstSansReprise and the asset usage EstPrive. Three
+ * EstLocationOptionAchat, the resumption type EstSansReprise and the asset usage EstPrive. Two
  * exclusion checks follow, on the management company and the commercial product. For matching
  * demands the ventilation override hands the current apport and the deposit and first rent bounds
  * to the inherited VentileMontantAvecMaximisation.
@@ -46,8 +46,10 @@
                 )
             {
                 // ASocieteGestion is tested first, so SocieteGestion is looked up only when the
-                // flag is set. A demand without a management company skips this exclusion.
-                if (demande.MetaDonneesSocieteGestion.ASocieteGestion && ReferentielRepository.SocietesGestion.EstPRS(demande.MetaDonneesSocieteGestion.SocieteGestion))
+                // flag is set. A demand without a management company skips both company checks.
+                if (demande.MetaDonneesSocieteGestion.ASocieteGestion &&
+                    (ReferentielRepository.SocietesGestion.EstPRS(demande.MetaDonneesSocieteGestion.SocieteGestion) ||
+                     ReferentielRepository.SocietesGestion.EstTEP(demande.MetaDonneesSocieteGestion.SocieteGestion)))
                 {
                     return false;
                 }
@@ -61,15 +63,8 @@
                     return false;
                 }
 
-                // This is the second management company exclusion, again guarded by
-                // ASocieteGestion so that it only applies when a company is present.
-                if (demande.MetaDonneesSocieteGestion.ASocieteGestion && ReferentielRepository.SocietesGestion.EstTEP(demande.MetaDonneesSocieteGestion.SocieteGestion))
-                {
-                    return false;
-                }
-
-                // The demand is accepted only when it meets all three base conditions and none of
-                // the three exclusions applies.
+                // The demand is accepted only when it meets all three base conditions and neither
+                // of the two exclusions applies.
                 return true;
             }
 
